Confirming the price-lookup page can leave the service and its stored setting in disagreement. The service is started or stopped first, and the record is only read and saved afterwards. If the read or the save fails, the user sees an error, yet the service has already switched while the stored flag keeps its old value.

A confirm that fails at either step should leave the service in the state the stored flag describes. The user should still see the original error. If putting the service back fails too, the message should report both problems. Successful confirms must behave as today.

The confirm handler does two things that belong together: it switches the lookup service through Executar or Parar, and it records the choice in IsAtivo on a BuscaPrecoVO. Today the switch comes first, then the record is fetched with GetAll, then the flag is set and SaveSingleOperation is called. Everything sits inside one try whose catch only shows ex.Message.

The existing comment explains half of the ordering: if Executar or Parar throws, the save is skipped and the stored flag stays as it was. That direction is sound. The other direction has no protection. Once the service call has returned, an exception from GetAll or SaveSingleOperation goes straight to the catch, and nothing undoes the switch. The screen reports a failure although half of the operation has taken effect.

Take a stored record with IsAtivo false and a user who ticks the checkbox. Under the present lines Executar runs, and suppose SaveSingleOperation then throws. The message appears, the service has been started, and the stored flag is still false. The next first load of the page reads false and leaves the checkbox unticked, so the page says inactive about a service that was started. With the new lines the same failure leads to a call to Parar, and the save error is then shown. Stored flag and service agree again.

The mirror case matters as much. With IsAtivo true in storage and the checkbox cleared, Parar runs and a failing save leaves a stopped service behind a flag that says active. After the change, Executar is called again before the error reaches the user.

Swapping the order, saving first and switching second, looks simpler but only moves the gap. If Executar then threw, the flag would already say active for a service that never started, and I would need a second save to undo the first. That also breaks the guarantee the current comment spells out. Keeping the service call ahead of the save and compensating when the save fails preserves that guarantee and closes the hole on the other side.

The failed read needs no compensation at all. The handler has to fetch the record anyway, so I fetch it before touching the service. If GetAll throws, neither Executar nor Parar has been called and there is nothing to put back. Reading early also gives me the stored flag, which I need in order to know what to restore. I have to copy it into a local before IsAtivo is overwritten, because afterwards the record in memory holds the requested value and not the stored one.

When nothing is stored yet, the previous state counts as inactive, which is the same reading Page_Load uses when it leaves the checkbox unticked. I compute it before the null check creates a new BuscaPrecoVO, so it does not depend on whatever default a fresh object gives IsAtivo. A first confirm with the box ticked and a failing save therefore ends with Parar. A first confirm with the box clear asks for the state that already counts as current, so there is nothing to restore.

That leads to the condition on the restore: it only runs when the requested state differs from the stored one. If the flag is true and the user confirms with the box still ticked, Executar is called as it is today, which may be how someone brings the service back after a restart. If the save then fails, the service and the stored flag both say active, so stopping or starting anything would be wrong. I keep the service call unconditional for the same reason, since skipping it for an unchanged choice would alter what a successful confirm does.

The restore can fail as well. If that exception simply escaped from the inner catch, it would replace the save error and hide the reason the confirm failed in the first place. So I wrap the restore: on a second failure I throw an InvalidOperationException whose message is the save message, a space, and the restore message, with the save exception as its inner exception. The outer catch shows ex.Message, so both texts reach the user. When the restore succeeds, a bare throw passes the save exception on and the displayed text is exactly what it is now.

Two small private methods follow from this. The choice between Executar and Parar is now needed for the switch and for the restore, so it takes a bool instead of reading the checkbox. The fetch of the first record is written out identically in Page_Load and in the handler, and I give it one home so the flag the page displays and the flag the handler restores to come from the same query. I keep the local named record inside the lambda passed to ExpressionList.New, because the framework probably derives something from that expression.

I leave two things alone. If Executar or Parar itself throws, I do not call the opposite one, because the lines say nothing about what state a half-finished start leaves, and the stored flag is still untouched. I also leave the checkbox showing the user's choice after a failure, as today, so another confirm retries the same request.

A test would need to replace the service and the entity calls, which are static here, so it probably takes some seam that does not exist yet. The cases worth pinning are: stored false, box ticked, save fails, giving Executar then Parar and the save message; stored true, box cleared, save fails, giving Parar then Executar; stored true, box ticked, save fails, giving a single Executar; a failing read giving no service call; and both the save and the restore failing, giving a message with both texts.

@@ -3,7 +3,8 @@
  * BuscaPrecoVO record. On the first load, the page reads the first stored record and ticks the
  * checkbox if that record is active. On confirm, the page starts or stops
  * BuscaPrecoGertecAssistent to match the checkbox, then writes the flag back to the same record,
- * creating one if none exists. Errors during confirm are shown as an application error instead of
+ * creating one if none exists. If the flag cannot be saved, the service is put back to the state
+ * the stored flag describes. Errors during confirm are shown as an application error instead of
  * being thrown.
  */
 namespace PelnoDex.Web.Cadastros.Estoque
@@ -40,10 +41,7 @@
                 this.btnVoltar.Listeners.Click.Handler += ControlUtils.GetDestroyParentControl("");
                 this.btnVoltar.IsBlockScreen = false;
 
-                BuscaPrecoVO record = new BuscaPrecoVO();
-                record = Veltatec.Data.Utils.EntityUtils.GetAll(record,
-                    ExpressionList.New(() => record),
-                    1).FirstOrDefault();
+                BuscaPrecoVO record = CarregarRegistro();
 
                 // If no record exists, the checkbox stays unticked and the service appears
                 // inactive until the first save.
@@ -54,25 +52,25 @@
             }
         }
 
+        // Returns the first stored record, or null when nothing has been saved yet.
+        private BuscaPrecoVO CarregarRegistro()
+        {
+            BuscaPrecoVO record = new BuscaPrecoVO();
+            return Veltatec.Data.Utils.EntityUtils.GetAll(record,
+                ExpressionList.New(() => record),
+                1).FirstOrDefault();
+        }
+
         void btnConfirmar_Click(object sender, DirectEventArgs e)
         {
             try
             {
-                // The service is started or stopped before the flag is saved, so if Executar or
-                // Parar throws, the catch skips the save and the stored flag stays unchanged.
-                if (this.chkAtivarBuscaPreco.Checked)
-                {
-                    global::PelnoDex.Web.Recursos.BuscaPrecoGertec.BuscaPrecoGertecAssistent.Executar();
-                }
-                else
-                {
-                    global::PelnoDex.Web.Recursos.BuscaPrecoGertec.BuscaPrecoGertecAssistent.Parar();
-                }
+                bool ativar = this.chkAtivarBuscaPreco.Checked;
 
-                BuscaPrecoVO record = new BuscaPrecoVO();
-                record = Veltatec.Data.Utils.EntityUtils.GetAll(record,
-                    ExpressionList.New(() => record),
-                    1).FirstOrDefault();
+                // The record is read before the service is touched, so a failed read leaves the
+                // service as it was.
+                BuscaPrecoVO record = CarregarRegistro();
+                bool ativoAnterior = record != null && record.IsAtivo;
 
                 // The first confirm, made while nothing is stored yet, creates the record here.
                 if (record == null)
@@ -80,13 +78,54 @@
                     record = new BuscaPrecoVO();
                 }
 
-                record.IsAtivo = this.chkAtivarBuscaPreco.Checked;
+                // The service is started or stopped before the flag is saved, so if Executar or
+                // Parar throws, the outer catch skips the save and the stored flag stays unchanged.
+                AplicarEstadoServico(ativar);
 
-                Veltatec.Data.Utils.EntityUtils.SaveSingleOperation(record);
+                record.IsAtivo = ativar;
+
+                try
+                {
+                    Veltatec.Data.Utils.EntityUtils.SaveSingleOperation(record);
+                }
+                catch (Exception exSalvar)
+                {
+                    // An unchanged choice already agrees with the stored flag.
+                    if (ativar != ativoAnterior)
+                    {
+                        RestaurarServico(ativoAnterior, exSalvar);
+                    }
+                    throw;
+                }
             }
             catch (Exception ex)
             {
                 ControlUtils.ShowApplicationError(ex.Message);
+            }
+        }
+
+        private void AplicarEstadoServico(bool ativo)
+        {
+            if (ativo)
+            {
+                global::PelnoDex.Web.Recursos.BuscaPrecoGertec.BuscaPrecoGertecAssistent.Executar();
+            }
+            else
+            {
+                global::PelnoDex.Web.Recursos.BuscaPrecoGertec.BuscaPrecoGertecAssistent.Parar();
+            }
+        }
+
+        // Puts the service back after a failed save. If that fails too, both messages are reported.
+        private void RestaurarServico(bool ativoAnterior, Exception exSalvar)
+        {
+            try
+            {
+                AplicarEstadoServico(ativoAnterior);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(exSalvar.Message + " " + ex.Message, exSalvar);
             }
         }
 
